When this connection wrapper recovers from trouble, it leaves no trace. A dropped transport connection is silently rebuilt and the statement retried. A database switch that a server refuses with error 40508 silently swaps the connection. Deadlocked batches are quietly retried up to ten times. A malformed SQLTimeoutMinutes setting silently falls back to 30 minutes. When a retry after reconnecting fails too, the first error is thrown away. Support needs a diagnostic trail of these events, with the data source, catalog and SQL error details. Results and exceptions for callers must stay exactly as they are.

The class's whole purpose is to hide connection trouble from its callers. EnsureConnected closes a Broken connection and reopens it. When a catalog is already known, it builds a fresh SqlConnection on `_databaseName`. TryDisconnectAndReconnect closes and reconnects whenever a SqlException wraps a Win32Exception and a database is known. ChangeDatabase replaces the whole connection on error 40508. ExecuteBatchSqlWithRetryOnDeadlock sleeps and retries when the only error is 1205. Every one of these paths succeeds or fails without saying anything. The class has no logging of any kind, so a flaky network or a deadlock-prone script looks perfectly healthy until the moment it doesn't.

Two of the silent spots actually lose information rather than just hiding it. In ExecuteNonQuery, ExecuteScalar and ExecuteReader, the first SqlException `ex` triggers a reconnect. If the retry then throws `ex2`, only `ex2` is wrapped in ZDBException, and the transport failure that started the sequence is gone. In GetTimeoutValue, a FormatException from `int.Parse` is swallowed, so a value like "abc" or "5.5" silently becomes 1800 seconds. The value "5" gives 300 seconds. Nothing tells an operator that the setting was ignored.

I use System.Diagnostics.Trace because it is in the standard library. It also writes only to the default listener's debugger output unless another listener is configured, so it adds little for callers who don't care. I call it fully qualified, in the same way the file already writes `System.Configuration.ConfigurationManager`. That avoids a new using that could collide with a same-named type in the SMO namespaces.

I route all trace output through three small private helpers placed after TryDisconnectAndReconnect. TraceInfo and TraceWarn pick the level. FormatTrace prefixes every line with the class name, the data source and `_databaseName`, because a process can hold several of these wrappers and lines from them must be told apart. FormatTrace only formats the message with string.Format when arguments are given. SQL error text is always passed as an argument, never as the format string, so braces inside a server message cannot break the formatting. If `_conn` is null or has an empty data source, "(none)" is printed, and the same goes for an unknown catalog. Reading DataSource does not open anything, so the helper has no side effects.

A fourth helper, DescribeError, renders a SqlException as its number, state, class, error count and message. That is what anyone diagnosing SQL Server needs, and the bare Message alone lacks the number. DescribeBatchFailure does the same for an SMO ExecutionFailureException. It uses the inner SqlException when there is one and falls back to the outer message otherwise.

Now the events themselves. In EnsureConnected, a Broken state produces a warning before the close. Rebuilding a connection on a known catalog produces an informational line, because callers close connections on purpose too, so this is not necessarily a fault. The open call gets a local try/catch that traces the failure and rethrows with a bare `throw`. The outer catch still wraps the same SqlException in ZDBException, so callers see exactly what they saw before.

TryDisconnectAndReconnect traces the transport failure with DescribeError plus the Win32Exception's NativeErrorCode before closing, and traces success after EnsureConnected returns. If the reconnect itself fails, EnsureConnected's own trace records that, and the ZDBException propagates unchanged. When the condition does not hold, the method still returns false with no output, because the caller wraps and throws the error immediately anyway.

In ChangeDatabase, the 40508 fallback gets a line naming the target catalog before the old connection is disposed. If the replacement cannot be opened, a warning names the target, the error and the catalog name being restored. It also says that the connection is left unopened, which the comment there already documents and which otherwise surprises whoever uses the object next. The restore of `previousName` and the thrown ZDBException stay in place. The reconnect-and-retry branch of ChangeDatabase needs nothing new, since TryDisconnectAndReconnect now traces itself.

ExecuteBatchSql gets a warning after the rollback, naming the failure, and the ZDBExecuteBatchSQLException is thrown as before. In the deadlock variant, I pull the three-part 1205 test into a local `isDeadlockVictim` so it can be used twice. The first use is the unchanged `isDeadlockVictim && retries < 10` retry condition. The second, in the else branch, tells a deadlock that ran out of attempts apart from any other failure.

For a retry, the delay is computed once into a local, traced and passed to Thread.Sleep. The delays are therefore still `retries * retries * 10`. With a deadlock on the third attempt, the present code sleeps 90 ms with no output. The new code sleeps the same 90 ms and writes a warning that attempt 3 of 10 was a deadlock victim and will be retried in 90 ms. On the tenth deadlock, the present code throws silently. The new code writes that it is giving up after 10 attempts and then throws the same exception.

In the three execute helpers, the inner catch of `ex2` now traces both errors before wrapping `ex2`. The thrown exception stays `ZDBException(ex2)`, because callers may depend on the inner exception being the latest error. The first error survives only in the trace, which is all I need. For example, a transport failure followed by error 208 on the retry today yields just the 208. Now a warning line carries both the 208 and the transport failure's number and message. In GetTimeoutValue, the FormatException branch warns with the raw setting value and the default of 1800 seconds, which `seconds` still holds at that point because the parse threw before the assignment. An OverflowException from `int.Parse` was never caught there, and I leave it that way.

I could go further and add a trace in BeginDbTransaction's retry or around Open and OpenAsync. BeginDbTransaction retries only through TryDisconnectAndReconnect, which is now traced. Open and OpenAsync fail loudly already, so the added noise would buy little. I also keep rebuild lines at information level rather than warning, so a normal close-and-reopen cycle does not raise alarms in a warning-filtered listener.

A test should attach a listener to Trace and check a few things. A SQLTimeoutMinutes of "abc" yields one warning containing 'abc' and 1800, and still returns 1800. A forced Broken state writes the warning before reopening. A deadlock scenario writes one retry line per retried attempt with the expected delays 10, 40, 90 and so on. A test should also confirm that every exception type and inner exception is the same as without a listener.

@@ -82,6 +82,7 @@
 
                 if (_conn.State == ConnectionState.Broken)
                 {
+                    TraceWarn("connection is broken; closing it before reopening");
                     _conn.Close();
                 }
 
@@ -90,13 +91,23 @@
                     // Before any database is known, the existing object is simply reopened.
                     if (_databaseName != null)
                     {
+                        TraceInfo("opening a new connection on catalog '{0}'", _databaseName);
                         var csb = new SqlConnectionStringBuilder(_initialConnectionString);
                         csb.InitialCatalog = _databaseName;
                         _conn = new SqlConnection(csb.ToString());
                         _conn.InfoMessage += _infoListeners;
                     }
 
-                    _conn.Open();
+                    try
+                    {
+                        _conn.Open();
+                    }
+                    catch (SqlException openEx)
+                    {
+                        // Traced here and rethrown unchanged; the outer catch still wraps it.
+                        TraceWarn("could not open the connection, {0}", DescribeError(openEx));
+                        throw;
+                    }
 
                     
                 }
@@ -137,11 +148,60 @@
 			// EnsureConnected rebuilds the closed connection on _databaseName.
 			if (ex.InnerException is Win32Exception && _databaseName != null)
 			{
+				TraceWarn("transport failure (native error {0}), {1}; reconnecting to retry once",
+					((Win32Exception)ex.InnerException).NativeErrorCode, DescribeError(ex));
 				_conn.Close();
 				EnsureConnected();
+				TraceInfo("reconnected after transport failure");
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Informational trace line for notable but expected events, such as reopening a closed
+		/// connection.
+		/// </summary>
+		private void TraceInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(FormatTrace(format, args));
+		}
+
+		/// <summary>
+		/// Warning trace line for failures that are recovered from or are about to be thrown.
+		/// </summary>
+		private void TraceWarn(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatTrace(format, args));
+		}
+
+		/// <summary>
+		/// Prefixes the message with the data source and the catalog this wrapper reconnects to,
+		/// so lines from several connections can be told apart.
+		/// </summary>
+		private string FormatTrace(string format, object[] args)
+		{
+			string dataSource = (_conn != null && !string.IsNullOrEmpty(_conn.DataSource)) ? _conn.DataSource : "(none)";
+			string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+			return string.Format("ZSqlServerConn [{0}/{1}]: {2}", dataSource, _databaseName ?? "(none)", message);
+		}
+
+		/// <summary>
+		/// Number, state, class and message of a SqlException, for trace output.
+		/// </summary>
+		private static string DescribeError(SqlException ex)
+		{
+			return string.Format("SQL error {0} (state {1}, class {2}, {3} error(s)): {4}",
+				ex.Number, ex.State, ex.Class, ex.Errors.Count, ex.Message);
+		}
+
+		/// <summary>
+		/// Describes an SMO batch failure by its inner SqlException when there is one.
+		/// </summary>
+		private static string DescribeBatchFailure(ExecutionFailureException ex)
+		{
+			var sqlEx = ex.InnerException as SqlException;
+			return sqlEx != null ? DescribeError(sqlEx) : ex.Message;
 		}
 
         #endregion
@@ -231,6 +291,7 @@
 				{
 					// Error 40508 means USE cannot switch databases on this server, so the
 					// connection is replaced with one opened on the target catalog.
+					TraceInfo("switching to '{0}' is not supported on this server (error 40508); replacing the connection", databaseName);
 					try
 					{
 						var csb = new SqlConnectionStringBuilder(_initialConnectionString);
@@ -250,6 +311,8 @@
 					}
 					catch (SqlException ex2)
 					{
+						TraceWarn("replacement connection on '{0}' could not be opened, {1}; restoring catalog '{2}' and leaving the connection unopened",
+							databaseName, DescribeError(ex2), previousName ?? "(none)");
 						_databaseName = previousName;
 						throw new ZDBException(ex2);
 					}
@@ -446,7 +509,10 @@
 			}
 			catch (FormatException)
 			{
-				// just ignore it, and use the default value
+				// ignore it and use the default value, but say so, since a typo here otherwise
+				// silently changes every command timeout
+				TraceWarn("app setting SQLTimeoutMinutes value '{0}' is not a whole number; using the default of {1} seconds",
+					System.Configuration.ConfigurationManager.AppSettings["SQLTimeoutMinutes"], seconds);
 			}
 			return seconds;
 		}
@@ -472,6 +538,7 @@
                 catch (ExecutionFailureException ex)
                 {
                     server.ConnectionContext.RollBackTransaction();
+                    TraceWarn("batch failed and was rolled back, {0}", DescribeBatchFailure(ex));
                     throw new ZDBExecuteBatchSQLException(ex);
                 }
 
@@ -513,15 +580,25 @@
 					catch (ExecutionFailureException ex)
 					{
 						server.ConnectionContext.RollBackTransaction();
-						if (ex.InnerException is SqlException &&
+						bool isDeadlockVictim = ex.InnerException is SqlException &&
 							((SqlException)ex.InnerException).Errors.Count == 1 &&
-							((SqlException)ex.InnerException).Errors[0].Number == 1205 &&
-							retries < 10
-						){
-							Thread.Sleep(retries * retries * 10);
+							((SqlException)ex.InnerException).Errors[0].Number == 1205;
+						if (isDeadlockVictim && retries < 10)
+						{
+							int delay = retries * retries * 10;
+							TraceWarn("batch chosen as deadlock victim on attempt {0} of 10; rolled back, retrying in {1} ms", retries, delay);
+							Thread.Sleep(delay);
 						}
 						else
 						{
+							if (isDeadlockVictim)
+							{
+								TraceWarn("batch still chosen as deadlock victim after {0} attempts; giving up", retries);
+							}
+							else
+							{
+								TraceWarn("batch failed on attempt {0} and was rolled back, {1}", retries, DescribeBatchFailure(ex));
+							}
 							throw new ZDBExecuteBatchSQLException(ex);
 						}
 					}
@@ -561,6 +638,8 @@
 					}
 					catch (SqlException ex2)
 					{
+						TraceWarn("ExecuteNonQuery retry after reconnecting also failed, {0}; the first failure was {1}",
+							DescribeError(ex2), DescribeError(ex));
 						throw new ZDBException(ex2);
 					}
 				}
@@ -592,6 +671,8 @@
 					}
 					catch (SqlException ex2)
 					{
+						TraceWarn("ExecuteScalar retry after reconnecting also failed, {0}; the first failure was {1}",
+							DescribeError(ex2), DescribeError(ex));
 						throw new ZDBException(ex2);
 					}
 				}
@@ -623,6 +704,8 @@
 					}
 					catch (SqlException ex2)
 					{
+						TraceWarn("ExecuteReader retry after reconnecting also failed, {0}; the first failure was {1}",
+							DescribeError(ex2), DescribeError(ex));
 						throw new ZDBException(ex2);
 					}
 				}
